The helpers that qualify, mark and strip table names, drop column qualifiers and decide where a table's schema comes from are hard to change safely. They hold plain strings in unrelated interface or object variables and cast them back, so the compiler cannot check them. The cache marker and the .rsd script names are typed out as literals beside the constants meant to define them, and the schema lookup spells out the same decision twice. Make these helpers straightforward, with each name defined once. Every result, lookup order and exception must stay as today.

The trouble here is not a wrong answer but code that hides what it does. `BuildQualifiedName` picks a catalog and a name, yet the catalog sits in an `IEquatable<string>` and the formatted result in an `IComparable`, and both go through `object` on the way back to `string`. `ToDeletedTableName`, `StripTableMarkers`, `ResolveTableKind`, `HasDataFile` and `StripColumnQualifier` do the same with these or other interfaces. None of those types adds anything, because every value involved is a string.

The cost is in what the compiler can no longer tell anyone. A cast through `object` always compiles, so a wrong value assigned to one of these locals would surface only at run time. `ToCacheTableName` is worse still: it ends in `d as string`, which would turn such a mistake into a null table name rather than a failure. Declaring the values as `string` moves that whole class of error to build time, and nothing else has to change for it.

The second weakness is duplicated text. `ToCacheTableName` appends the literal "#Cache", while `StripTableMarkers` cuts off `CacheTablePrefix.Length` characters. If somebody changes the constant, one side appends the old marker and the other trims by the new length. `ToDeletedTableName` already appends `DeletedTableMarker`, so the cache version should simply follow its sibling and use `CacheTablePrefix`. The appended text stays "#Cache", as the summary above the method promises.

The script names have the same problem. `ResolveTableKind` spells out "sys_tablecolumns.rsd" and ".rsd", and `HasDataFile` spells out "sys_data.rsd", even though `RsdExtension` exists with the value "rsd". I compose a suffix from that constant and the two file names from the table name constants plus the suffix. They are private because no caller needs them, and they are compile-time constants, so no initialisation order comes into it.

The third weakness is the tail of `ResolveTableKind`. It branches on whether the directory is empty, and then both branches contain the same ladder: TableColumns, else Data, else Script. The only real difference is that the disk is checked when there is a directory. That is one condition, "directory given and file exists, or the provider accepts the name", and `HasDataFile` already applies exactly that rule to its own file. One helper, `HasScriptFile`, can serve both.

I consider letting that helper combine the path itself, which would give it a tidier signature, but it would shift when things happen. Today the path for sys_tablecolumns.rsd is combined before the per-table script is looked for, and outside any try block. If `CombinePath` rejects a directory, the caller gets that exception even when the provider would have accepted the table's own script. Combining later would return Script in that case. So the path is still built up front and handed in, and a comment says why.

The per-table lookup is deliberately more forgiving: it swallows a failure from `CombinePath`, leaves the path empty and lets the provider decide. It also checks the disk without first asking whether the directory is empty. Folding it into `HasScriptFile` would lose both traits, so it becomes its own helper, `HasTableScript`, with the same catch and the same length test. I don't want to settle here whether that difference is intended; it just has to survive.

Take directory "schemas" and table "Orders", with no Orders.rsd on disk or at the provider, no sys_tablecolumns.rsd in either place, and a provider that accepts "sys_data.rsd". The present code combines the columns path, fails the per-table test, enters the non-empty branch, finds no columns file, and `HasDataFile` gives Data. The new code combines the same path, gets false from `HasTableScript`, false from `HasScriptFile` for the columns file, and true from `HasDataFile`, so it also returns Data. With an empty directory the disk test for the columns file is skipped in both versions and the provider is asked the same questions in the same order.

For `StripTableMarkers` I prefer early returns over a result variable assigned in five places. The order of cache, deleted, temp and then delimiter matters, since at most one marker is removed, and it stays. With the delimiter set to "@", "Orders@v2" is found at index 6 and becomes "Orders" today; the new lines take the same `Substring` up to 6. "Orders" alone gives -1 and comes back whole either way.

I could pull the three marker cuts into one small method, since they look alike. They pass different numbers to `MeasureStringLength`, though, and I can't establish from these lines that those numbers are irrelevant. Replacing the call with `c.Length` is probably equivalent, but it is a separate claim that still has to be checked. Each branch therefore keeps its own call exactly as it stands, and the same goes for the extra arguments to `ConcatPair`, `IndexOf` and `LastIndexOfChar`.

`StripColumnQualifier` has the same shape on a smaller scale. The '#' search wins, and only when it finds nothing is the last '.' considered. "a.b#c" has its '#' at index 3, so both versions return "a.b" without looking at the dot. "Orders.Total" has no '#', its dot is at index 6, and the text from index 7 is "Total". Two returns and one conditional express that without an `IComparable` local to be unpacked at the end.

No signature changes, and that matters because these methods are used well beyond this class. The connection and provider code calls `ResolveTableKind` with its schema cache and a table name, the forwarding connection strips markers before working with a table, and result sets build their column labels through `BuildQualifiedName`. All of them pass the same arguments and get the same values. The additions are all private, so nothing new is offered to the rest of the program.

Tests should pin the parts that could drift. For markers: "Orders" gains "#Cache", a name already recognised as a cache table is returned unchanged, and stripping the marked name gives "Orders" again. For qualified names, ("cat", "", "Orders", null) must still give "[cat][Orders]". The composed file names are best pinned through a stub provider that records what it is asked, expecting exactly "Orders.rsd", "sys_tablecolumns.rsd" and "sys_data.rsd", in that order.

The same stub can cover the remaining cases of the schema decision: a deleted table gives Data without the provider being asked, a provider that accepts nothing gives Script with or without a directory, and a file on disk wins before the provider is consulted. A directory that `CombinePath` refuses, if there is one on the target platform, should still raise from `ResolveTableKind` rather than fall through to the provider. That last case is the one a later tidy-up would most easily break.

@@ -74,6 +74,14 @@
         public const string IdentityTableName = "sys_identity";
         public const string OptionsTableName = "sys_options";
         public const string RsdExtension = "rsd";
+        /// <summary>
+        /// Script file names looked up by ResolveTableKind and HasDataFile. They are composed from
+        /// the table name constants and RsdExtension, which gives "sys_tablecolumns.rsd" and
+        /// "sys_data.rsd".
+        /// </summary>
+        private const string RsdFileSuffix = "." + RsdExtension;
+        private const string TableColumnsFileName = TableColumnsTableName + RsdFileSuffix;
+        private const string DataFileName = DataTableName + RsdFileSuffix;
         public const string MirorelExtension = "mirorel";
         public const string SourceCatalogNameColumn = "CatalogName";
         public const string TableCatalogNameColumn = "CatalogName";
@@ -246,10 +254,9 @@
         /// gives "[cat][Orders]".
         /// </summary>
         public static string BuildQualifiedName(string c, string d, string e, string f) {
-            System.IEquatable<string> p = StringUtil.IsNullOrEmpty(d) ? c : d;
-            var s = StringUtil.IsNullOrEmpty(f) ? e : f;
-            System.IComparable z = StringUtil.Format("[{0}][{1}]", new string[] { (string)(object)p, s });
-            return (string)(object)z;
+            string p = StringUtil.IsNullOrEmpty(d) ? c : d;
+            string s = StringUtil.IsNullOrEmpty(f) ? e : f;
+            return StringUtil.Format("[{0}][{1}]", new string[] { p, s });
         }
         public static EvdeFen.Sql.SpInfo CreateSpInfo(string c, string d, string e, string f, string p) {
             object s = RowFactory.CreateItem();
@@ -307,26 +314,20 @@
         /// not add the marker twice. Otherwise it returns ConcatPair of the name and "#Cache".
         /// </summary>
         public static string ToCacheTableName(string c) {
-            object d;
             if (EvdeFen.Sql.SqlUtilities.IsCacheTable(c)) {
-                d = c;
-            } else {
-                d = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(c, "#Cache", 654, 'ʷ');
-            }
-            return d as string;
+                return c;
+            }
+            return MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(c, SqlMetadataHelper.CacheTablePrefix, 654, 'ʷ');
         }
         /// <summary>
         /// Works like ToCacheTableName, using DeletedTableMarker, and leaves a name that already
         /// counts as a deleted table unchanged.
         /// </summary>
         public static string ToDeletedTableName(string c) {
-            System.IEquatable<string> d;
             if (EvdeFen.Sql.SqlUtilities.IsDeletedTable(c)) {
-                d = c;
-            } else {
-                d = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(c, SqlMetadataHelper.DeletedTableMarker, 352, 'ř');
-            }
-            return (string)(object)d;
+                return c;
+            }
+            return MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(c, SqlMetadataHelper.DeletedTableMarker, 352, 'ř');
         }
         /// <summary>
         /// Removes at most one marker, checking cache first, then deleted, then temp, and trims
@@ -334,29 +335,24 @@
         /// before the configured TableNameDelimiter, when that option is non-empty and found.
         /// </summary>
         public static string StripTableMarkers(string c) {
-            System.IConvertible d;
-            int e;
-            string f;
             if (EvdeFen.Sql.SqlUtilities.IsCacheTable(c)) {
-                f = ByteConverter.Substring(c, 0, ValueHelper.MeasureStringLength<string>(c, 153, 140) - SqlMetadataHelper.CacheTablePrefix.Length);
-            } else if (EvdeFen.Sql.SqlUtilities.IsDeletedTable(c)) {
-                f = ByteConverter.Substring(c, 0, ValueHelper.MeasureStringLength<string>(c, 310, 291) - SqlMetadataHelper.DeletedTableMarker.Length);
-            } else if (EvdeFen.Sql.SqlUtilities.IsTempTable(c)) {
-                f = ByteConverter.Substring(c, 0, ValueHelper.MeasureStringLength<string>(c, 926, 907) - SqlMetadataHelper.TempTableMarker.Length);
-            } else {
-                // The option defaults to empty; an empty delimiter leaves the name unchanged.
-                d = AppConfig.ConfigReader.GetConfigAsString(EvdeFen.Sql.DbOptions.TableNameDelimiter, "");
-                f = c;
-                if (!MelmeTro.unauth_rst.StringsEqual<string, string>((string)(object)d, "", 324, 313)) {
-                    // Example with delimiter "@": "Orders@v2" is found at index 6 and becomes
-                    // "Orders". When IndexOf returns -1 the full name is kept.
-                    e = StringIndexer.IndexOf<string, string>(c, (string)(object)d, 673, 721);
-                    if (e > -1) {
-                        f = ByteConverter.Substring(c, 0, e);
-                    }
-                }
-            }
-            return f;
+                return ByteConverter.Substring(c, 0, ValueHelper.MeasureStringLength<string>(c, 153, 140) - SqlMetadataHelper.CacheTablePrefix.Length);
+            }
+            if (EvdeFen.Sql.SqlUtilities.IsDeletedTable(c)) {
+                return ByteConverter.Substring(c, 0, ValueHelper.MeasureStringLength<string>(c, 310, 291) - SqlMetadataHelper.DeletedTableMarker.Length);
+            }
+            if (EvdeFen.Sql.SqlUtilities.IsTempTable(c)) {
+                return ByteConverter.Substring(c, 0, ValueHelper.MeasureStringLength<string>(c, 926, 907) - SqlMetadataHelper.TempTableMarker.Length);
+            }
+            // The option defaults to empty; an empty delimiter leaves the name unchanged.
+            string d = AppConfig.ConfigReader.GetConfigAsString(EvdeFen.Sql.DbOptions.TableNameDelimiter, "");
+            if (MelmeTro.unauth_rst.StringsEqual<string, string>(d, "", 324, 313)) {
+                return c;
+            }
+            // Example with delimiter "@": "Orders@v2" is found at index 6 and becomes "Orders".
+            // When IndexOf returns -1 the full name is kept.
+            int e = StringIndexer.IndexOf<string, string>(c, d, 673, 721);
+            return e > -1 ? ByteConverter.Substring(c, 0, e) : c;
         }
         /// <summary>
         /// Every query column must exist in the table's schema, and the counts must be equal. When
@@ -430,58 +426,47 @@
             if (e != null && e.Length > 0 && EvdeFen.Sql.SqlUtilities.IsDeletedTable(e)) {
                 return ResolvedTableKind.Data;
             }
-            System.Collections.Generic.IEnumerable<char> f = "sys_tablecolumns.rsd";
-            System.ICloneable p = StringUtil.CombinePath(c, (string)(object)f);
-            if (e != null && e.Length > 0) {
-                // Example: table "Orders" with directory "schemas" checks "schemas" combined with
-                // "Orders.rsd". If CombinePath throws, z stays empty, the length test skips the
-                // file check, and only the provider call decides.
-                System.IEquatable<string> s = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(e, ".rsd", 246, 'Ï');
-                System.IConvertible z = "";
-                try {
-                    z = StringUtil.CombinePath(c, (string)(object)s);
-                } catch (System.Exception) {
-                }
-                if ((ValueHelper.MeasureStringLength<string>((string)(object)z, 372, 353) > 0 && StringUtil.FileExists((string)(object)z)) || d.a((string)(object)s)) {
-                    return ResolvedTableKind.Script;
-                }
-            }
-            // With a directory, sys_tablecolumns.rsd is looked for on disk first and then through
-            // the provider. Without a directory only the provider is asked, and the path p built
-            // from the empty directory is never used.
-            if (!StringUtil.IsNullOrEmpty(c)) {
-                if (StringUtil.FileExists((string)(object)p) || d.a((string)(object)f)) {
-                    return ResolvedTableKind.TableColumns;
-                } else {
-                    if (HasDataFile(c, d)) {
-                        return ResolvedTableKind.Data;
-                    } else {
-                        return ResolvedTableKind.Script;
-                    }
-                }
-            } else {
-                if (d.a((string)(object)f)) {
-                    return ResolvedTableKind.TableColumns;
-                } else {
-                    if (HasDataFile(c, d)) {
-                        return ResolvedTableKind.Data;
-                    } else {
-                        return ResolvedTableKind.Script;
-                    }
-                }
-            }
+            // The path is built before the per-table lookup, so a directory that CombinePath
+            // rejects fails here whether or not the table has a script of its own.
+            string f = StringUtil.CombinePath(c, TableColumnsFileName);
+            if (e != null && e.Length > 0 && HasTableScript(c, d, e)) {
+                return ResolvedTableKind.Script;
+            }
+            if (HasScriptFile(c, f, TableColumnsFileName, d)) {
+                return ResolvedTableKind.TableColumns;
+            }
+            return HasDataFile(c, d) ? ResolvedTableKind.Data : ResolvedTableKind.Script;
         }
         /// <summary>
         /// sys_data.rsd in directory c counts only when c is non-empty. In every other case the
         /// result comes from the provider's a call on the bare file name.
         /// </summary>
         public static bool HasDataFile(string c, SqlFunctions.DbProvider d) {
-            System.IConvertible e = "sys_data.rsd";
-            string f = StringUtil.CombinePath(c, (string)(object)e);
-            if (StringUtil.IsNullOrEmpty(c) == false && StringUtil.FileExists((string)(object)f)) {
-                return true;
-            }
-            return d.a((string)(object)e);
+            return HasScriptFile(c, StringUtil.CombinePath(c, DataFileName), DataFileName, d);
+        }
+        /// <summary>
+        /// Looks for one of the fixed script files: c is the directory, d the path already combined
+        /// from it, and e the bare file name. With a directory the disk is checked first and then
+        /// the provider. Without a directory only the provider is asked and d is not used.
+        /// </summary>
+        private static bool HasScriptFile(string c, string d, string e, SqlFunctions.DbProvider f) {
+            return (!StringUtil.IsNullOrEmpty(c) && StringUtil.FileExists(d)) || f.a(e);
+        }
+        /// <summary>
+        /// Looks for the script of the single table e. Example: table "Orders" with directory
+        /// "schemas" checks "schemas" combined with "Orders.rsd", then asks the provider for
+        /// "Orders.rsd".
+        /// </summary>
+        private static bool HasTableScript(string c, SqlFunctions.DbProvider d, string e) {
+            string f = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(e, RsdFileSuffix, 246, 'Ï');
+            // If CombinePath throws, p stays empty, the length test skips the file check, and only
+            // the provider call decides.
+            string p = "";
+            try {
+                p = StringUtil.CombinePath(c, f);
+            } catch (System.Exception) {
+            }
+            return (ValueHelper.MeasureStringLength<string>(p, 372, 353) > 0 && StringUtil.FileExists(p)) || d.a(f);
         }
         /// <summary>
         /// Case-insensitive match against the fixed list of 24 name constants, including the
@@ -593,18 +578,11 @@
         /// </summary>
         private static string StripColumnQualifier(string c) {
             int d = MelmeTro.Formatters.SqrtFormatter.LastIndexOfChar<string>(c, '#', 154, 166);
-            System.IComparable e;
             if (d > -1) {
-                e = ByteConverter.Substring(c, 0, d);
-            } else {
-                d = MelmeTro.Formatters.SqrtFormatter.LastIndexOfChar<string>(c, '.', 699, 647);
-                if (d > -1) {
-                    e = ByteConverter.SubstringFrom(c, d + 1);
-                } else {
-                    e = c;
-                }
-            }
-            return (string)(object)e;
+                return ByteConverter.Substring(c, 0, d);
+            }
+            d = MelmeTro.Formatters.SqrtFormatter.LastIndexOfChar<string>(c, '.', 699, 647);
+            return d > -1 ? ByteConverter.SubstringFrom(c, d + 1) : c;
         }
     }
 }
